When the player and the AI capture the same satellite dish at once, their progress is mixed together. The dish flips in far less than the usual 22.5 seconds, whichever side starts second inherits the other's head start, and a player who aborts wipes out the AI's progress. Each side should earn the dish by its own capture time alone, and a player abort should cost only the player. A hand-over should still send both sides back to zero. The progress ring should show the capture it stands for, and time_to_capture should mean the player's progress only.

The dish keeps one number, time_to_capture, for two independent activities. In Update the player's branch adds Time.deltaTime * 0.4f to it and compares it with 9, and the AI's branch then does exactly the same to the same field. While only one side is capturing this works: 9 divided by 0.4 is 22.5 seconds. The trouble starts when both flags are 1, because nothing in that number says which side earned which part of it.

Three symptoms follow from that one cause. The timer runs at 0.8 per second while both sides are at work, so the contest ends early. A side that joins late picks up wherever the other has got to. And Capturing_Aborted zeroes the shared value, so the AI loses work because the player walked away. The comments at these places already describe the doubling and the lost progress as facts, which makes the cause easy to confirm.

A concrete case shows how far off it is. Say the AI starts first and the player joins 10 seconds later. Under the present lines the timer stands at 4 when the player arrives, has 5 left to cover at 0.8 per second, and reaches 9 after another 6.25 seconds. Whichever branch happens to make the addition that crosses 9 takes the dish, so the player can win it after 6.25 seconds of capturing, with the outcome hanging on frame timing.

With separate progress the same case behaves as one would expect. The AI goes on from 4 at 0.4 per second and finishes 12.5 seconds after the player joins, at 22.5 seconds in total. The player has reached 5 by then and does not get the dish. The side that started first and stayed on it wins, and neither side's presence speeds up the other.

The abort case is just as clear. If the AI has reached 4 and the player begins a capture and breaks it off almost at once, the shared timer drops to 0 today and the AI needs a full 22.5 seconds again. With its own timer the AI still stands at about 4 and needs roughly 12.5 seconds more. The abort code itself can stay as it is, since time_to_capture then belongs to the player alone; only its comment becomes wrong and has to be rewritten.

So I give the AI its own field, AI_time_to_capture, and leave time_to_capture as the player's. Keeping the existing name for the player is the smaller disturbance, because the abort path and the player's branch already read naturally with it. The new field is a public float starting at 0, like the one beside it. Any code elsewhere that reads time_to_capture to follow an AI capture would need to switch, and that still has to be checked.

I considered smaller repairs on the single timer. Advancing it only once per frame when both flags are set would cure the doubled rate but not the inherited head start or the abort. Having the abort leave the value alone while the AI is active would protect the AI, but would also hand it the player's share. Each variant patches one symptom and still cannot tell whose progress the number holds.

Freezing progress while both sides are present is another possible rule, but it is a design decision about contested dishes, not a repair. Nothing in these lines suggests that either side should be blocked by the other; each branch advances whenever its own flag is 1. Letting the two run side by side at the existing rate keeps the tuning of 0.4 and 9 and removes only the interference.

The hand-over needs care once there are two timers. Today a completed capture by either side zeroes the shared value, so the loser begins again from nothing if its flag is still set. If I cleared only the winner's timer, an AI standing at 8.8 when the player finishes would take the dish back half a second later. Both completion branches therefore clear both timers, which keeps the present rule that a change of owner restarts the other side.

If both timers cross 9 in the same frame, the player's branch runs first, takes the dish and clears the AI's value, after which the AI's branch adds only that frame's small step. That matches today's order, where the player's branch also gets the first chance to complete. I see no reason to introduce a separate tie-break.

Starting an AI capture also needs a defined value. AI_Capturing_Initialized acts only when AI_Capturing is 0, and I set the AI timer to 0 there along with raising the flag. After a completed capture it is already 0, but other code probably could drop the flag halfway, and then a later attempt would resume from stale progress. Repeated calls during one attempt still skip that block, so they cannot restart the timer.

The ring in OnGUI must follow the split. It has two copies of the same nine-band chain, both reading time_to_capture, and the AI copy would otherwise sit on b1 for the whole capture. I pick the timer first and run one chain on it: the player's when Capturing is 1, the AI's when AI_Capturing is 1 and either enemieClose or faction is 1, and otherwise the method returns. That keeps today's visibility rules, and since the ring is the last thing drawn, the early return skips nothing else. In the first example, the player's arrival makes the ring show b1 for the player's own start, where it now shows b4 and moves on from there.

The rest of the program's use of this component that I know of concerns AI_Locked, which platoon code assigns and compares to reserve a dish. That has no link to progress, so those places keep working as they are. The remaining work is in comments: the file header, the field summary and the notes in Update all speak of one shared timer and would mislead the next reader.

A test should pin down four things with controlled frame steps: a lone capture by either side still completes at about 22.5 seconds, two overlapping captures each advance at 0.4 per second, a player abort leaves the AI's value where it was, and a hand-over in either direction leaves both timers at zero apart from the small step the AI's branch may add in the same frame. A check that a fresh AI attempt starts from 0 even with a leftover value would cover the reset at the start. The ring is simplest to confirm by eye with both captures running and then with the player's broken off.

@@ -1,11 +1,11 @@
 /*
- * Runs one capturable dish. A player capture and an AI capture each add to the shared
- * time_to_capture timer at 0.4 per second until it reaches 9, about 22.5 seconds, and then hand
- * the dish to faction 1 or 2. On each hand-over Update retags the object, moves the mainFrame
+ * Runs one capturable dish. A player capture and an AI capture each fill a timer of their own at
+ * 0.4 per second. The first to reach 9, after about 22.5 seconds, hands the dish to faction 1 or 2
+ * and clears both timers. On each hand-over Update retags the object, moves the mainFrame
  * satellite counters, recolors the minimap object and switches the fog revealer, and an AI win
- * also clears nearby enemy capture orders through resetMarines. The capture entry points only flip
- * flags, Update does the timing, and OnGUI draws a tinted icon plus a nine-frame progress ring
- * read from the same timer.
+ * also clears nearby enemy capture orders through resetMarines. The capture entry points flip
+ * flags and clear timers, Update does the timing, and OnGUI draws a tinted icon plus a nine-frame
+ * progress ring read from the timer of the capture it shows.
  */
 using UnityEngine;
 
@@ -19,10 +19,14 @@
     public mainFrame main_gui;
 
     /// <summary>
-    /// Capture progress from 0 toward 9, shared by player and AI captures. Each unit maps to one of
-    /// b1..b9, so at 0.4 per second each frame lasts 2.5 seconds.
+    /// The player's capture progress from 0 toward 9. Each unit maps to one of b1..b9, so at 0.4
+    /// per second each frame lasts 2.5 seconds.
     /// </summary>
     public float time_to_capture = 0;
+    /// <summary>
+    /// The AI's capture progress, on the same scale as time_to_capture but independent of it.
+    /// </summary>
+    public float AI_time_to_capture = 0;
     /// <summary>
     /// 1 while the player's capture runs, else 0.
     /// </summary>
@@ -92,6 +96,8 @@
         if (AI_Capturing == 0)
         {
         	AI_Capturing = 1;
+        	// A new attempt never resumes from progress left over by an earlier one.
+        	AI_time_to_capture = 0;
             if (this.gameObject.tag == "SateliteDish_Player")
                 main_gui.SendMessage("Loosing_SateliteDish");
         }
@@ -101,7 +107,7 @@
     /// </summary>
     void Capturing_Aborted()
     {
-        // Zeroes the shared timer, so an AI capture running at the same time also loses its
+        // Zeroes only the player's timer, so an AI capture running at the same time keeps its
         // progress.
         if (Capturing == 1)
         {
@@ -188,6 +194,8 @@
             if (time_to_capture >= 9)
             {
                 faction = 1;
+                // The hand-over also sends an AI capture still in progress back to the start.
+                AI_time_to_capture = 0;
                 time_to_capture = 0;
                 Capturing = 0;
                 // This way the AI keeps track of the AI's active instance.
@@ -207,13 +215,15 @@
 
         if (AI_Capturing == 1)
         {
-        	// Same rate as the player's capture. If both flags are 1, the timer grows twice in
-        	// each frame.
-        	time_to_capture += Time.deltaTime * 0.4f;
-            if (time_to_capture >= 9)
+        	// Same rate as the player's capture, but on the AI's own timer, so neither side speeds
+        	// up the other when both flags are 1.
+        	AI_time_to_capture += Time.deltaTime * 0.4f;
+            if (AI_time_to_capture >= 9)
             {
             	faction = 2;
             	main_gui.faction2_sateliteResources ++;
+            	// A player capture still in progress starts over as well.
+            	AI_time_to_capture = 0;
             	time_to_capture = 0;
             	AI_Capturing = 0;
             	// Only a dish taken from the player lowers the player's count; taking a neutral
@@ -379,57 +389,34 @@
 
         GUI.depth = 4;
         // The player's ring takes priority; the AI's ring shows only when no player capture is
-        // running.
+        // running, and only while a "Blue" unit is within 65 units or the player owns the dish.
+        float ringTime = 0;
         if (Capturing == 1)
-        {
-            // Each band of 1 selects the next frame: a time of 3.4 falls in (3, 4] and draws b4.
-            if (time_to_capture <= 1)
-                GUI.DrawTexture(new Rect(position.x - 30, Screen.height - position.y - 30, 60, 60), b1);
-            else if (time_to_capture > 1 && time_to_capture <= 2)
-                GUI.DrawTexture(new Rect(position.x - 30, Screen.height - position.y - 30, 60, 60), b2);
-            else if (time_to_capture > 2 && time_to_capture <= 3)
-                GUI.DrawTexture(new Rect(position.x - 30, Screen.height - position.y - 30, 60, 60), b3);
-            else if (time_to_capture > 3 && time_to_capture <= 4)
-                GUI.DrawTexture(new Rect(position.x - 30, Screen.height - position.y - 30, 60, 60), b4);
-            else if (time_to_capture > 4 && time_to_capture <= 5)
-                GUI.DrawTexture(new Rect(position.x - 30, Screen.height - position.y - 30, 60, 60), b5);
-            else if (time_to_capture > 5 && time_to_capture <= 6)
-                GUI.DrawTexture(new Rect(position.x - 30, Screen.height - position.y - 30, 60, 60), b6);
-            else if (time_to_capture > 6 && time_to_capture <= 7)
-                GUI.DrawTexture(new Rect(position.x - 30, Screen.height - position.y - 30, 60, 60), b7);
-            else if (time_to_capture > 7 && time_to_capture <= 8)
-                GUI.DrawTexture(new Rect(position.x - 30, Screen.height - position.y - 30, 60, 60), b8);
-            else if (time_to_capture > 8)
-                GUI.DrawTexture(new Rect(position.x - 30, Screen.height - position.y - 30, 60, 60), b9);
-
-
-        }
-        else if (AI_Capturing == 1)
-        {
-        	// The AI's progress is shown only while a "Blue" unit is within 65 units or the player
-        	// owns the dish.
-        	if (enemieClose == 1 || faction == 1)
-        	{
-            	if (time_to_capture <= 1)
-                	GUI.DrawTexture(new Rect(position.x - 30, Screen.height - position.y - 30, 60, 60), b1);
-            	else if (time_to_capture > 1 && time_to_capture <= 2)
-                	GUI.DrawTexture(new Rect(position.x - 30, Screen.height - position.y - 30, 60, 60), b2);
-            	else if (time_to_capture > 2 && time_to_capture <= 3)
-                	GUI.DrawTexture(new Rect(position.x - 30, Screen.height - position.y - 30, 60, 60), b3);
-            	else if (time_to_capture > 3 && time_to_capture <= 4)
-                	GUI.DrawTexture(new Rect(position.x - 30, Screen.height - position.y - 30, 60, 60), b4);
-            	else if (time_to_capture > 4 && time_to_capture <= 5)
-                	GUI.DrawTexture(new Rect(position.x - 30, Screen.height - position.y - 30, 60, 60), b5);
-            	else if (time_to_capture > 5 && time_to_capture <= 6)
-                	GUI.DrawTexture(new Rect(position.x - 30, Screen.height - position.y - 30, 60, 60), b6);
-            	else if (time_to_capture > 6 && time_to_capture <= 7)
-                	GUI.DrawTexture(new Rect(position.x - 30, Screen.height - position.y - 30, 60, 60), b7);
-            	else if (time_to_capture > 7 && time_to_capture <= 8)
-                	GUI.DrawTexture(new Rect(position.x - 30, Screen.height - position.y - 30, 60, 60), b8);
-            	else if (time_to_capture > 8)
-                	GUI.DrawTexture(new Rect(position.x - 30, Screen.height - position.y - 30, 60, 60), b9);
-            }
-        }
+            ringTime = time_to_capture;
+        else if (AI_Capturing == 1 && (enemieClose == 1 || faction == 1))
+            ringTime = AI_time_to_capture;
+        else
+            return;
+
+        // Each band of 1 selects the next frame: a time of 3.4 falls in (3, 4] and draws b4.
+        if (ringTime <= 1)
+            GUI.DrawTexture(new Rect(position.x - 30, Screen.height - position.y - 30, 60, 60), b1);
+        else if (ringTime > 1 && ringTime <= 2)
+            GUI.DrawTexture(new Rect(position.x - 30, Screen.height - position.y - 30, 60, 60), b2);
+        else if (ringTime > 2 && ringTime <= 3)
+            GUI.DrawTexture(new Rect(position.x - 30, Screen.height - position.y - 30, 60, 60), b3);
+        else if (ringTime > 3 && ringTime <= 4)
+            GUI.DrawTexture(new Rect(position.x - 30, Screen.height - position.y - 30, 60, 60), b4);
+        else if (ringTime > 4 && ringTime <= 5)
+            GUI.DrawTexture(new Rect(position.x - 30, Screen.height - position.y - 30, 60, 60), b5);
+        else if (ringTime > 5 && ringTime <= 6)
+            GUI.DrawTexture(new Rect(position.x - 30, Screen.height - position.y - 30, 60, 60), b6);
+        else if (ringTime > 6 && ringTime <= 7)
+            GUI.DrawTexture(new Rect(position.x - 30, Screen.height - position.y - 30, 60, 60), b7);
+        else if (ringTime > 7 && ringTime <= 8)
+            GUI.DrawTexture(new Rect(position.x - 30, Screen.height - position.y - 30, 60, 60), b8);
+        else if (ringTime > 8)
+            GUI.DrawTexture(new Rect(position.x - 30, Screen.height - position.y - 30, 60, 60), b9);
         
     }
 }
